The phasor diagram labels do not line up with the drawn shape when a winding identifier comes in a different letter case, such as "SD" or "ZN". The lines already treat identifiers case-insensitively, but the labels only recognise the exact spellings "Sd", "Cm" and "Zn". Label placement should recognise identifiers in any letter case, the same way the lines do.

GetLabels picks its four-point template with plain string equality on winding.PrimId against "Sd", "Cm" and "Zn". The existing comment already points out that this is case-sensitive. Any other spelling falls through to the switch on winding.Terminals. GetLines is different: it switches on winding.PrimId.ToLower(), so "sd", "SD" and "Sd" all get the single-line S template VG_S, and "ZN" or "zn" get the zigzag template. The two methods therefore disagree about which winding they are looking at. For any spelling other than the exact mixed-case one, the labels come from the terminal-count templates while the lines come from the identifier-specific shapes.

A concrete case is a winding with PrimId "SD", three terminals and clock 0. GetLines lowercases the identifier and returns the single segment D0-D6. GetLabels misses "Sd" and uses PointLabels3, so it places terminals 1, 2 and 3 at E0, E4 and E8, the corners of a triangle that is never drawn. With case-insensitive matching it uses PointLabels3D and places them at E0, A3 and E6. Terminal 3 then sits beyond the end of the drawn line at hour 6, which is what the template is for. Another case is "ZN" with four terminals. Today its neutral label lands at A2, taken from PointLabels4. The zigzag template puts it at A1, clear of the B point at hour 11 where the first leg bends.

I want GetLabels to follow GetLines. It should switch on the lowercased identifier, use the cases "sd", "cm" and "zn", and keep the terminal-count switch as the default branch. Other approaches are possible. I could normalise the identifier once in CreateDiagram, but GetLabels is public and takes the winding directly, so the rule has to live inside it. I could also add more exact spellings to the if-chain, but that would drift again the next time a spelling differs. The rest of the class already uses a switch on ToLower(), and matching that keeps the selection rules easy to compare side by side.

There is one edge case. The present equality tests do not throw on a null PrimId; they just fall through to the terminal count. A bare ToLower() would throw on null. I use PrimId?.ToLower() so a null identifier still reaches the default branch and behaves as it does today. The exact spellings "Sd", "Cm" and "Zn" keep the templates they get now, and every other identifier still goes by terminal count, so the only visible difference is for differently cased spellings of those three. The doc comment on Labels names Sd, Cm and Zn and needs to say that the letter case does not matter.

A test should build a winding whose PrimId is "SD" and another whose PrimId is "ZN". It should check that their label positions match those for "Sd" and "Zn" at several clock numbers, and that clock -1 still gives null labels. Test() runs a ZN winding, so its label output will probably change if that winding's identifier is not spelled "Zn".

@@ -55,8 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Null when the clock number is -1, or when the winding is not Sd, Cm or Zn and its
-        /// terminal count is not 2, 3 or 4. Lines is null only for clock -1.
+        /// Null when the clock number is -1, or when the winding is not Sd, Cm or Zn (in any
+        /// letter case) and its terminal count is not 2, 3 or 4. Lines is null only for clock -1.
         /// </summary>
         public Label[] Labels { get; private set; }
         public Line[] Lines { get; private set; }
@@ -311,19 +311,24 @@
             if (kz == -1) return null;
 
             Point[] points;
-            // Comparisons here are case-sensitive, whereas GetLines and GetOffset lowercase the
-            // identifier first.
-            if (winding.PrimId == "Sd") points = PointLabels3D;
-            else if (winding.PrimId == "Cm") points = PointLabels2;
-            else if (winding.PrimId == "Zn") points = PointLabels4Zn;
-            else
-            switch (winding.Terminals)
-            {
-                case 4: points = PointLabels4; break;
-                case 3: points = PointLabels3; break;
-                case 2: points = PointLabels2; break;
-                // Any other terminal count gives no labels at all.
-                default: return null;
+            // The identifier is lowercased first, as in GetLines and GetOffset, so the labels
+            // always belong to the same shape that is drawn. A null identifier falls through to
+            // the terminal count.
+            switch (winding.PrimId?.ToLower())
+            {
+                case "sd": points = PointLabels3D; break;
+                case "cm": points = PointLabels2; break;
+                case "zn": points = PointLabels4Zn; break;
+                default:
+                    switch (winding.Terminals)
+                    {
+                        case 4: points = PointLabels4; break;
+                        case 3: points = PointLabels3; break;
+                        case 2: points = PointLabels2; break;
+                        // Any other terminal count gives no labels at all.
+                        default: return null;
+                    }
+                    break;
             }
 
             points = Rotate(points, kz);
